In the delete pulldown of the settings stack, the command that deletes all openings comes straight after the commands for the current view and for the selection, with nothing between them. The widest and most destructive choice is one small row away from the narrow ones, so it is easy to pick by mistake. Please set it visibly apart from the other two, in the same way the ribbon already divides its other groups. Both variants of the settings stack should show this and keep identical delete pulldowns. The order, the commands and the small images should stay as they are.

Both settings stacks build a pulldown named `deletePullDown` with three push items in a fixed order: `cDeleteInViewOpenings`, `cDeleteSelectedOpenings`, `cDeleteAllOpenings`. They sit in one flat list, and `UseSmallImagesForChildItems` is true. Nothing in that list says that the last entry differs in kind from the first two. Judging by the names, the first two act on a limited set of openings and the third acts on every one, so a slip of one row turns a narrow deletion into the widest one.

The ribbon already has a way to express grouping. The split button puts separators between its insert commands, and the settings pulldown has one between the config-files location and help. The delete pulldown is where a divider would matter most, and it has none. `this.menu.CreateSeparator()` is therefore the natural tool: it gives an item that goes into the same kind of list, and the settings pulldown shows that it fits inside a pulldown nested in a stack.

I considered moving the command to another position or into a pulldown of its own. Reordering would upset people who know the list by position, and a further entry in the stack would change the layout of the whole panel. A confirmation prompt would belong to the command, not to the code that lays out the ribbon, and whether the command already asks is something still to be checked there. A separator leaves all three commands where they are in relation to each other and only marks the boundary.

The awkward part is that the delete pulldown is written out twice, once per stack, with the same lines. Adding the separator in both places would work today, but it would leave two copies that have to be kept in step by hand, and the header comment promises that both stacks hold the same pulldown. I would rather make that promise hold by construction, so one private method, `CreateDeletePulldownMenuItem`, builds the pulldown and both stacks call it. It takes no parameter, because neither variant needs the pulldown to differ.

In concrete terms, the Pro stack today gets a delete pulldown whose `Items` hold three entries: in view, selected, all. With the change it holds four: in view, selected, separator, all. The free stack goes from the same three to the same four. The stacks themselves do not grow. The free one still has two entries, the delete pulldown followed by the `cEHelp` button, and in the Pro one the pulldown is still followed directly by `cOpeningsConfiguration`.

The name `deletePullDown` has to stay exactly as it is, since the ribbon code probably uses it to identify the button. Each call of the new method creates a fresh pulldown with fresh push items, just as the inline initialisers do, so nothing is shared between stacks. The menu setup picks one of the two stack methods depending on `GlobalParametersOpenings.IsPro`. Both keep their names, their empty parameter lists and their `IMenuItem` return type, so that choice works untouched.

Some comments need to follow. The remark in the Pro method about the three children and their small images describes something that is now built elsewhere, so it moves to the summary of the new method, and only the sentence about the settings pulldown remains there. The header should mention that deleting all openings sits behind a separator. The comment in the free method, which says its delete pulldown is the same as in the Pro stack, remains true.

A test, if the menu library allows its items to be inspected, should pin down that the delete pulldown from each stack method has four children, that the third is the separator and the fourth the delete-all command, and that the name and the small-image flag are unchanged. Otherwise a look at the ribbon in both variants is enough, chiefly to see that the divider shows properly between rows with small images.

@@ -1,9 +1,9 @@
 /*
  * Builds grouped ribbon items over a Menu bound to the given MenuBuilder: a split button of the
  * three insert commands and two variants of the settings stack. Both stacks hold the same delete
- * pulldown. The Pro variant adds the openings configuration button and a pulldown with the
- * config-files location and help. The free variant has only a help button after the delete
- * pulldown.
+ * pulldown, where deleting all openings sits apart behind a separator. The Pro variant adds the
+ * openings configuration button and a pulldown with the config-files location and help. The free
+ * variant has only a help button after the delete pulldown.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,27 @@
 		public CreateRibbon(MenuBuilder menuBuilder)
 		{
 			this.menu = new FenteTia.Revit.MenuBuilder.Ribbon.Menu(menuBuilder);
+		}
+
+        /// <summary>
+        /// The delete pulldown shared by both settings stacks. The commands for the view and for
+        /// the selection come first. Deleting all openings follows after a separator, so that it
+        /// is not picked by mistake. The children are shown with small images.
+        /// </summary>
+        private IMenuItem CreateDeletePulldownMenuItem()
+		{
+            return new PulldownMenuItem
+            {
+                Name = "deletePullDown",
+                Items = new List<IMenuItem>
+                {
+                    this.menu.CreatePushItem<cDeleteInViewOpenings>(),
+                    this.menu.CreatePushItem<cDeleteSelectedOpenings>(),
+                    this.menu.CreateSeparator(),
+                    this.menu.CreatePushItem<cDeleteAllOpenings>()
+                },
+                UseSmallImagesForChildItems = true
+            };
 		}
 
         /// <summary>
@@ -55,16 +76,10 @@
 
         public IMenuItem CreateSettingsAndConfigurationsStackMenuItem()
 		{
-            // The delete pulldown shows its three children with small images. The settings
-            // pulldown puts a separator between the config-files location and help.
+            // The settings pulldown puts a separator between the config-files location and help.
             return this.menu.CreateStackMenuItem(new StackMenuItem { Name = "settingsStack", Items = new List<IMenuItem>()
 			{
-				new PulldownMenuItem{Name="deletePullDown", Items = new List<IMenuItem>
-				{
-					this.menu.CreatePushItem<cDeleteInViewOpenings>(),
-                    this.menu.CreatePushItem<cDeleteSelectedOpenings>(),
-                    this.menu.CreatePushItem<cDeleteAllOpenings>()
-				}, UseSmallImagesForChildItems=true},
+				this.CreateDeletePulldownMenuItem(),
 
 				this.menu.CreatePushItem<cOpeningsConfiguration>(),
 
@@ -85,12 +100,7 @@
             // an item in a settings pulldown.
             return this.menu.CreateStackMenuItem(new StackMenuItem { Name = "settingsStack", Items = new List<IMenuItem>()
 			{
-				new PulldownMenuItem{Name="deletePullDown", Items = new List<IMenuItem>
-				{
-					this.menu.CreatePushItem<cDeleteInViewOpenings>(),
-                    this.menu.CreatePushItem<cDeleteSelectedOpenings>(),
-                    this.menu.CreatePushItem<cDeleteAllOpenings>()
-				}, UseSmallImagesForChildItems=true},
+				this.CreateDeletePulldownMenuItem(),
 
                 this.menu.CreatePushItem<cEHelp>(),
 			} });
